Initialize-VcfInstallerTokenCreationSpec accepts a username without a password, or a password without a username, and hands back a spec that holds half a login. The mistake then probably surfaces only when the spec is used to request a token, far from the call that caused it. The command should stop with a clear error that names the missing parameter whenever just one of the two has a value, whether the other is left out or passed empty, and even if an API key or ID token is also given. Calls where neither has a value must keep working. The parameter help should state the rule.

Username and Password are each declared optional, and the comment above the username field says outright that binding one without the other is accepted and that the lone value goes to the model. ProcessRecord follows that: it copies each credential when its own specified flag is set and never looks at the two together. So a caller can get a spec with a user name and no password from a command that never checks whether the two belong together.

A user name and a password only mean something as a pair. A spec with one of them probably gets refused when a token is requested, and the message at that point is unlikely to say which argument of an earlier command was forgotten. The model's own validation might object to some values, but I would have to check that, and it has no idea which parameters the caller typed. The cmdlet does know, so this is the right place to speak up.

The case I most want to catch is a script that always passes both parameters, with one variable unset. Suppose the call is -Username admin -Password '' because a setting was never loaded. Both flags are true there, so a check that merely compares _UsernameSpecified with _PasswordSpecified would let it through. I therefore decide on values: a half counts as present when string.IsNullOrEmpty is false for it. An unbound property is simply null, so the same test covers a parameter that is left out.

The flags still earn their place in the error text. When the missing half is bound but empty, saying it was not specified would send the caller looking for the wrong problem. I pass the missing parameter's flag along, and the message says either that it is empty or that it was not specified.

Parameter sets would be the declarative alternative, with both parameters mandatory in a login set. I decide against that for two reasons. Mandatory parameters make PowerShell prompt in an interactive session, which changes how the command feels, and splitting the credentials into sets could reject combinations that bind today, such as a full login alongside an API key. Sets would not let me choose the wording for an omitted parameter or an empty one either. An explicit check leaves the parameters optional and addresses only the half pair.

The check goes into BeginProcessing. Neither of these two parameters takes pipeline input, so both are already bound by then, and the command can stop before ProcessRecord creates a TokenCreationSpec. I use ThrowTerminatingError with an ArgumentException and the InvalidArgument category, so a script that catches the error gets the explanatory message itself. The error id is IncompleteUsernamePassword and the target object is the name of the missing parameter, which gives scripts something steadier than the text to test. The message contains parameter names only, not the values that were passed.

With -Username admin and nothing else, the present code sets result.Username to admin and leaves Password as the model constructed it, with nothing said about the gap. Under the new check hasUsername is true and hasPassword is false, so the command ends with "Username has a value but Password was not specified. Specify both parameters, or leave both out." With -Username admin -Password '' the present code copies both values, including the empty one; the new result is the same error except that it reads "Password is empty".

The calls that should not notice anything are those where both halves have a value or neither does. A call with only -ApiKey leaves both properties null, the two tests are false, and ProcessRecord runs its flag checks as before. Passing both as empty strings also gets past the check, because there is no half login to complain about, and the flags still cause the empty values to be copied. Whitespace counts as a value, since I do not want to judge what a valid password looks like here.

Two kinds of existing call do change. Someone who initializes a spec with just a user name and fills in the password on the object later now has to pass both at once, or start with neither and set both afterwards. And a lone user name next to an API key is refused too, because the stray half is still most likely a mistake. The comment on the username field would be false after this, so it has to state the pair rule, and the help text on both parameters should say it for people who never read the source.

Tests should pin down each half alone in both directions, the bound-but-empty variant with its different wording, the error id and target, and the absence of any output object. Beside those I want the passing cases: a complete pair, no credentials at all, both halves empty, and an API key on its own. A lone user name with an API key deserves a case as well, since that is the choice somebody is most likely to question later.

@@ -11,12 +11,13 @@
     public class InitializeVcfInstallerTokenCreationSpec : PSCmdlet
     {
         /// <summary>
-        /// Username and Password are separate optional parameters, so binding one without the other
-        /// is accepted here and the lone value is passed to the model.
+        /// Username and Password are separate optional parameters, but they are only usable as a
+        /// pair. A value for one without a value for the other is refused in BeginProcessing, and
+        /// no model is emitted. Both can be left out, for example when ApiKey or IdToken is used.
         /// </summary>
         private string _Username;
         private bool _UsernameSpecified;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, HelpMessage = "User name to log in with. Requires a non-empty Password.")]
         public string Username
         {
             get { return _Username; }
@@ -27,10 +28,11 @@
         } 
         /// <summary>
         /// The password is taken as a plain string and placed on the model unchanged when bound.
+        /// A password that has a value needs a Username that has one too.
         /// </summary>
         private string _Password;
         private bool _PasswordSpecified;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, HelpMessage = "Password to log in with. Requires a non-empty Username.")]
         public string Password
         {
             get { return _Password; }
@@ -61,13 +63,49 @@
                 _IdTokenSpecified = true;
             }
         } 
+        /// <summary>
+        /// Stops the command before a model is built when only one half of the Username/Password
+        /// pair has a value. A half that is bound to an empty string counts as missing, which is
+        /// what a script passes when one of its variables was never filled in.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+            bool hasUsername = !string.IsNullOrEmpty(this.Username);
+            bool hasPassword = !string.IsNullOrEmpty(this.Password);
+            if (hasUsername && !hasPassword)
+                ThrowIncompleteLogin(nameof(Username), nameof(Password), this._PasswordSpecified);
+            if (hasPassword && !hasUsername)
+                ThrowIncompleteLogin(nameof(Password), nameof(Username), this._UsernameSpecified);
+        }
+        /// <summary>
+        /// Raises the terminating error for half a login. The message holds parameter names only,
+        /// and the missing parameter's name is the target of the error record.
+        /// </summary>
+        private void ThrowIncompleteLogin(string given, string missing, bool missingIsBound)
+        {
+            // Bound but empty is worded differently, so that the caller checks the value passed
+            // and not the spelling of the call.
+            string problem = missingIsBound ? "is empty" : "was not specified";
+            string message = string.Format(
+                "{0} has a value but {1} {2}. Specify both parameters, or leave both out.",
+                given,
+                missing,
+                problem);
+            ThrowTerminatingError(new ErrorRecord(
+                new ArgumentException(message),
+                "IncompleteUsernamePassword",
+                ErrorCategory.InvalidArgument,
+                missing));
+        }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Installer => EvteTo.Bindings.Vcf.Installer.Model.TokenCreationSpec");
             TokenCreationSpec result = new TokenCreationSpec();
             // Each credential is copied only when its flag is set. For example, a call with only
             // -ApiKey assigns ApiKey and leaves Username, Password and IdToken as the model
-            // constructed them.
+            // constructed them. BeginProcessing has already made sure that Username and Password
+            // either both have a value or both have none.
             if (this._UsernameSpecified)
                 result.Username = this.Username; 
             if (this._PasswordSpecified)
